When a screen field is removed from the display model, or another field is added under the same number and line, the old field still turns up in the element lists. Column lookups then return fields that are no longer on the screen, and a replaced field also stays among all elements. Removed or replaced fields should disappear from every list, so that layout decisions consider only current fields.

The model holds each element in a flat list, _allElements, and also in a list per column, _elementsByColumn. RemoveElement takes the element out of the flat list only, and the comment on RemoveField says outright that the element stays in its column list. AddField has a related gap: it assigns _fieldsById[key] without looking at what the key already holds, and its own comment admits that the element is appended again to both lists. In both cases an outdated field outlives its place in the model.

The screen panel stores query data, calls RemoveField, then AddField with a new field and the same line number, so replacement is ordinary use. Take a field A with Start 20, alone in its column, replaced that way by B, also at 20. Today column 20 ends up holding A and B, and anything looking for neighbours there can act on A. With the change it holds only B. Likewise, calling AddField twice for FieldNum 5 and paramLineNumber 0 with two different fields leaves both in _allElements today; afterwards only the second remains.

For removal I want the column list cleaned in the same method that cleans the flat list, so the two cannot drift apart. Indexing straight by element.Start would be shorter, but it relies on Start being the same as when the element was recorded, and a changed or out-of-range value would miss the entry or throw where removal does not throw now. Searching the columns costs little, since the array is small, and it stops at the first match. It drops one occurrence, just as the flat list's Remove does. For AddField I let RemoveField take out the previous field rather than clearing each collection by hand, so replacing and removing follow one rule. Adding the very same instance again also works: it is taken out and put back, leaving one entry, at the end of the lists.

An emptied column needs a decision. I set it back to null instead of leaving an empty list, so it looks the same as a column that never held anything. A caller that reads a column right after its last element is removed will therefore get null where it used to get the outdated element; code reading columns should be checked for that, and for removing fields while it loops over a column. The column work stays outside the Elements_Lock block, which goes on covering just the flat list. Both comments describing the leftovers become false and have to be reworded.

Tests should pin down that a removed field is gone from its column while a neighbour in that column stays, that removing the only element makes the column null, and that adding a second field for the same number and line leaves just the new one in the column and in the flat list. One more should add the same instance twice and expect a single entry, and another should remove an element that was never added and expect no exception.

@@ -200,12 +200,18 @@
 		}
 
 		/// <summary>
-		/// Re-adding an existing key replaces both dictionary entries but appends the element again
-		/// to its column list and to _allElements.
+		/// Re-adding an existing key replaces the field held under it: the previous field is
+		/// removed from the model, including its column list and _allElements, before the new one
+		/// goes in.
 		/// </summary>
 		public void AddField(ScreenField field, int paramLineNumber)
 		{
 			string key = string.Format(FieldKeyFormat, field.FieldNum, paramLineNumber);
+			ScreenField previousField;
+			if (this._fieldsById.TryGetValue(key, out previousField))
+			{
+				this.RemoveField(previousField, paramLineNumber);
+			}
 			this._fieldsById[key] = field;
 
 			int groupNumber = field.Group;
@@ -225,7 +231,7 @@
 		}
 
 		/// <summary>
-		/// The element stays in its column list; only the flat list and the dictionaries drop it.
+		/// The dictionaries, the flat list and the column list all drop the element.
 		/// </summary>
 		public void RemoveField(ScreenField screenField, int paramLineNumber)
 		{
@@ -259,6 +265,28 @@
 			lock (this.Elements_Lock)
 			{
 				this._allElements.Remove(element);
+			}
+
+			this.ForgetElementColumn(element);
+		}
+
+		/// <summary>
+		/// Searches every column, as the element may no longer have the Start it was recorded
+		/// under. An emptied column goes back to null, like one that never held an element.
+		/// </summary>
+		private void ForgetElementColumn(ScreenElement element)
+		{
+			for (int column = 0; column < this._elementsByColumn.Length; column++)
+			{
+				List<ScreenElement> elements = this._elementsByColumn[column];
+				if (elements != null && elements.Remove(element))
+				{
+					if (elements.Count == 0)
+					{
+						this._elementsByColumn[column] = null;
+					}
+					break;
+				}
 			}
 		}
 
